The reward popup and chests in the hero challenge leaderboard do not follow the list on screen. If a player opens a chest and switches page, the old page's reward stays up over the new one. Rewards are also matched to rows rather than ranks, so shared ranks can show the wrong reward or break off filling the list, and a chest once hidden in a row never reappears there. The popup should close when the page or list changes, each chest should be visible and show its own rank's reward, and a rank without a reward should open nothing.

The popup is the part a player meets in ordinary play. Set_windows turns it on and starts windows_go, and the only thing that ever turns it off is that coroutine, two seconds later. Set_choose changes the button and sends the request without touching the popup, and Set_ui repopulates the list without touching it either. So a player who taps the chest for rank 1 and then another page within two seconds reads the old page's reward above the new page's rows.

The second fault is in how reward text is stored. Set_ui writes it to boxs[i], where i is the row, while Set_windows reads boxs[id - 1], where id is the rank the chest was given. The two agree only while row 0 holds rank 1, row 1 holds rank 2 and row 2 holds rank 3. The server probably sends unique ranks most of the time, but nothing here demands it, and I still have to check how it treats ties.

Take ranks 1, 1, 2 as an example. Today the slots hold the first rank 1 text, the second rank 1 text and the rank 2 text. Tapping the rank 2 chest reads boxs[1], which is a rank 1 reward. If the text is stored under the rank, the same tap looks up 2 and gets the rank 2 text.

Ranks 1, 2, 2, 3 are worse. The fourth row has i equal to 3 and id equal to 3, so it takes the chest branch and writes boxs[3]. The array has three slots, so that is an index out of range in the middle of Set_ui: the name, level and legion of that row are never filled, and neither is any later row. With rank keys the entries are 1, 2 and 3, and the loop carries on.

The third fault hides behind the second. For a rank above 3 the present code sets box.enabled to false, but the other branch never sets it back to true; it only restores the collider. Rows are reused between pages, so a row that held rank 4 and now holds rank 3 gets a sprite name and a live collider on a sprite that is still off. Mending only the storage would leave an invisible chest that still reacts to taps.

So I want one place that decides the whole chest state from the rank. A small helper, set_box, computes whether the rank has a chest and assigns that answer to both the sprite and the collider every time. That covers a reused row and also a fresh clone, since clones copy the template row and would inherit a hidden chest from it. The sprite rule stays as it is: rank 1 gives box4 and rank 3 gives box2.

For storage I choose a dictionary from rank to text. System.Collections.Generic is already imported, so it needs nothing new. Keeping the array and writing to boxs[id - 1] would be shorter, but an array cannot say that a rank is absent without extra care about null entries, and leftover text from the previous page would still need wiping slot by slot. Clearing a dictionary states exactly what I mean.

When two rows share a rank they also share the id their chests carry, so a tap cannot tell them apart. I keep the first text for each rank. For ranks 1, 1, 2 a tap on rank 1 gives the first row's text today, and this keeps that answer. Tied players probably earn the same reward anyway; if they do not, the chest would need to carry more than a rank, which reaches into Hero_ChallengeClick and is a separate matter.

The popup has to close in two places. Set_choose is the moment the player leaves the page, so it closes there at once, after the early return for the page already selected; tapping the current page's button therefore does not dismiss anything. That alone is not enough, because the old rows remain on screen until the answer arrives and their chests still work. A tap in that gap opens the popup again, so Set_ui closes it too when it starts replacing the list.

The texts are cleared only in Set_ui, not in Set_choose. While the request is pending, the chests on screen still belong to the old list, and showing their own reward is correct. Clearing early would make visible chests go dead for as long as the network takes. Clearing at the start of Set_ui also covers an empty result, where the loop stops at once and nothing refills the dictionary.

Closing must also deal with the running coroutine. If the popup is closed early but windows_go keeps waiting, its later hide could land after the popup has closed. Set_windows already restarts the timer, so a newly opened popup would be safe, but a stale timer has no reason to live on. close_window stops it and then hides. The coroutine itself calls only the hiding half, so it never has to stop itself while it runs. A window_open flag keeps close_window from touching a popup that was never opened, which matters on the first Set_choose, when the screen is still starting up.

Re-enabling the first row also needs to move. Today set_enable runs on row 0 at the end of the loop body, after the chest has been decided. It is called with true as its last argument, which probably means it reaches the children, and I need to check that. If so, it would switch back on a chest that was just hidden whenever the first row ranks above 3. Doing it before the row is filled lets set_box have the last word, and the row still comes back after an empty page.

Set_windows changes for ranks that have no stored text. Today a value of 4 throws, and a slot left over from an earlier page shows that page's reward. With the lookup it returns quietly and opens nothing. For ranks that do have text, the label, the popup and the two-second timer with its restart on a repeated tap work as they do now. The signatures of Set_choose, Set_ui and Set_windows stay the same, so the network code that hands in a ranking result and the click handler that picks a page need no change.

Tests should pin down that ranks 1, 2, 2, 3 fill all four rows and that Set_windows(3) shows the text of rank 3; that a row going from rank 4 to rank 3 shows its chest again with sprite box2; and that an open popup closes both on a page change and on a new result. One more should open the popup, close it early, open it again and confirm it still stays up for its full two seconds. A late answer for a page the player has already left is a different problem, and I leave it alone here.

@@ -3,8 +3,9 @@
  * level and passes it to Set_choose. Set_choose highlights that page's button and sends a
  * "HeroQuest.getRanking" request carrying the page number. Set_ui takes a ranking result and fills
  * up to ten rows, reusing or cloning the first row as a template and removing rows it does not
- * need. Reward text for rows ranked 1 to 3 is kept in boxs so that Set_windows can show it in a
- * popup, which a coroutine hides after two seconds.
+ * need. Reward text for rows ranked 1 to 3 is kept in boxs under the rank, so that Set_windows can
+ * show it in a popup. A coroutine hides the popup after two seconds; choosing another page or
+ * receiving a new list hides it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,10 @@
 	private Vector3 list_pos = new Vector3(-103.6f, 130.7f, 0);
 	private float clip_pos = -156.5f;
 	private int maxnum = 10;
-	private string[] boxs = new string[3];
+	// Reward text of the list on screen, keyed by rank and not by row, because rows can share a rank.
+	private Dictionary<int, string> boxs = new Dictionary<int, string>();
+	// True from the moment Set_windows shows the popup until it is hidden again.
+	private bool window_open = false;
 
 	void Start () {
 		int leveldd = _System.gamedate.GetMainDate().level;
@@ -75,6 +79,9 @@
 			_new_btn.spriteName = "btn2";
 		}
 		choose_btn = _new_btn;
+		// An open popup describes a chest of the page being left. The reward texts are kept, because
+		// the old rows stay on screen until the new result arrives.
+		close_window();
 		ISFSObject da = new SFSObject();
 		da.PutInt("type" , num);
 		_System.netWorld.Sendqestion ("HeroQuest.getRanking" , da , false);
@@ -96,6 +103,12 @@
 			myranking.text = my.ToString();
 		}
 
+		// The reward texts and the popup belong to the list that is replaced here. The popup can be
+		// open again although Set_choose closed it, because the old chests stay clickable until the
+		// result arrives.
+		boxs.Clear();
+		close_window();
+
 		// Resets the scroll position and clip range before repopulating, so each newly loaded page
 		// starts at the top.
 		_list.localPosition = list_pos;
@@ -114,7 +127,13 @@
 
 			ISFSObject key = rank.GetSFSObject( i );
 			Transform temp2 = temp;
-			if( i > 0 ){
+			if( i == 0 ){
+				// Re-enables the first row, because set_less disables rather than destroys it when a
+				// page is empty. This comes before the row is filled, so that it cannot switch a
+				// chest back on after set_box has hidden it.
+				UISystemManager.uiManager.set_enable(temp2 , true , true);
+			}
+			else {
 				// A row is cloned from the template only when no child exists at index i;
 				// otherwise the existing row is reused.
 				if(i + 1 > _list.GetChildCount())
@@ -142,22 +161,7 @@
 			num.enabled = true;
 			int id = key.GetInt( "rank" );
 			num.SetNum( id );
-			UISprite box = temp2.FindChild("box").GetComponent<UISprite>();
-			// Ranks above 3 hide the chest and its collider; ranks 1 to 3 use sprite "box" + (5 -
-			// id), so rank 1 gets box4 and rank 3 gets box2, and their reward text is stored in
-			// boxs at the row index.
-			if( id > 3 )
-			{
-				box.enabled = false;
-				box.GetComponent<BoxCollider>().enabled = false;
-			}
-			else
-			{
-				box.spriteName = "box" + (5 - id);
-				box.GetComponent<BoxCollider>().enabled = true;
-				box.GetComponent<Hero_ChallengeClick>().id = id;
-				boxs[i] = key.GetUtfString("rewString");
-			}
+			set_box(temp2 , id , key);
 			temp2.FindChild("name").GetComponent<UILabel>().text = key.GetUtfString("roleName");
 			temp2.FindChild("level").GetComponent<UILabel>().text = "Lv" + key.GetInt("level");
 			string legion = key.GetUtfString("legionName");
@@ -174,10 +178,6 @@
 			UISprite guo = temp2.FindChild("country").GetComponent<UISprite>();
 			int country = key.GetInt("countryId");
 			set_guo(guo , country);
-			// Re-enables the first row, because set_less disables rather than destroys it when a
-			// page is empty.
-			if(i == 0)
-				UISystemManager.uiManager.set_enable(temp2 , true , true);
 		}
 		// Cloned rows are placed at the template's position, so the grid is given a 74-unit row
 		// height and then repositioned to lay them out.
@@ -221,20 +221,66 @@
 	}
 
 	/// <summary>
-	/// id is 1-based, so reward text is read from boxs[id - 1]. Stopping and restarting the
-	/// coroutine makes a repeated click reset the two-second timer.
+	/// Ranks above 3 hide the chest and its collider. Ranks 1 to 3 use sprite "box" + (5 - id), so
+	/// rank 1 gets box4 and rank 3 gets box2, and their reward text is stored in boxs under the
+	/// rank, which is also the id given to the chest's click handler.
+	/// </summary>
+	private void set_box(Transform row , int id , ISFSObject key){
+		UISprite box = row.FindChild("box").GetComponent<UISprite>();
+		bool has_box = id <= 3;
+		// Always set both ways: a reused row or a clone of the template may still carry the hidden
+		// chest of a lower placed player.
+		box.enabled = has_box;
+		box.GetComponent<BoxCollider>().enabled = has_box;
+		if( !has_box ){
+			return ;
+		}
+		box.spriteName = "box" + (5 - id);
+		box.GetComponent<Hero_ChallengeClick>().id = id;
+		// Rows with the same rank share one chest id, so the first of them provides the text.
+		if( !boxs.ContainsKey( id ) ){
+			boxs.Add( id , key.GetUtfString("rewString") );
+		}
+	}
+
+	/// <summary>
+	/// id is the rank of the clicked chest; a rank without reward text in the current list opens
+	/// nothing. Stopping and restarting the coroutine makes a repeated click reset the two-second
+	/// timer.
 	/// </summary>
 	public void Set_windows( int id ){
+		string reward;
+		if( !boxs.TryGetValue( id , out reward ) ){
+			return ;
+		}
 		UILabel info = window.FindChild ("Label").GetComponent<UILabel> ();
-		info.text = boxs[id - 1];
+		info.text = reward;
 		UISystemManager.uiManager.set_enable (window, true, false);
+		window_open = true;
 		StopCoroutine ("windows_go");
 		StartCoroutine ("windows_go");
+	}
+
+	/// <summary>
+	/// Hides the popup before its two seconds are over and stops the timer; does nothing when the
+	/// popup is not open.
+	/// </summary>
+	private void close_window(){
+		if( !window_open ){
+			return ;
+		}
+		StopCoroutine ("windows_go");
+		hide_window();
+	}
+
+	private void hide_window(){
+		window_open = false;
+		UISystemManager.uiManager.set_enable (window, false, false);
 	}
 
 	IEnumerator windows_go()
 	{
 		yield return new WaitForSeconds(2);
-		UISystemManager.uiManager.set_enable (window, false, false);
+		hide_window();
 	}
 }
